The rule editor checks the requested number of questions against the total from the last count, even when the class, question type, Bloom class, difficulty or content type has changed since. A rule can pass against a total for other questions, or be refused for one. After a failed count, the user is told only that too few questions exist.

CheckInfo should judge a rule by a total matching its current selections, counting again when there is none. If counting fails, it should refuse the rule and say so. The control should also show when a displayed total is out of date.

The weakness is already admitted in the header comment: CheckInfo validates against a cache, "so a count must run after the selections change and before CheckInfo". Nothing enforces that. `ReferCount` assigns `_FindCount` at its end, and CheckInfo compares `QuestionCount` with that number without knowing which selections produced it. The rule about ordering lives only in prose, and the person who has to obey it is the user at the screen, who never reads it.

Suppose a count runs for one difficulty and finds 5 available questions. The user then picks another difficulty for which the bank holds only 2, and asks for 4. Today the comparison is 4 > 5, which is false, so with a score of 1 the rule is accepted although two of its questions do not exist. Once the selections are tracked, CheckInfo sees the mismatch, counts again, gets 2, and refuses with the existing message naming 2 道.

The reverse also happens. With 2 found under the first difficulty and 5 under the second, a request for 4 is refused today with a limit of 2 that has nothing to do with the current choice. With a fresh count the comparison is 4 > 5 and the rule passes, with no need for the user to guess that the find button has to be pressed first.

A failed count is a separate flavour of the same problem. The catch block puts the exception message in the label, and then `_FindCount = cnt` runs, normally with 0. A request for 3 then yields a message box saying the number may not exceed 0 道. That reads as an empty bank when the truth is that nobody knows. I want the failure itself reported there.

To know whether a total is still good, I need to remember what it was counted for. I keep a small private class, `CountCriteria`, holding the connection string, class ID, question group, question type, custom group, both Bloom indexes, difficulty and content type. `_Counted` holds the values from the last successful count and is null before the first count and after a failed one, so a null there means there is no total to trust.

A simple dirty flag set from change events is the obvious alternative, and I reject it as the basis for validation. It depends on every input announcing its changes, and I only know `BloomClass` here through its index properties and as a control. A missed event would silently bring the old fault back. Comparing values at the moment CheckInfo runs cannot miss anything, and it also recognises a selection that was changed and then put back, which costs no extra query.

Another option is to recount on every selection change. That would send a query for each step through a combo box and for each property a caller assigns while preparing the control, often with the selections half set. Counting only when a verdict is needed keeps the traffic to at most one additional count per CheckInfo call, and none when the total already matches.

Mode and owner stay out of the comparison. The count methods that set them call `ReferCount` straight away, so a successful count always belongs to the current mode and owner, and a failed one leaves `_Counted` null. The recount in CheckInfo goes through the same `ReferCount`, so it repeats whichever scope was used last, exactly as the header describes for the find button. A rule counted for one user's questions is therefore not suddenly measured against the whole bank.

The order of checks in CheckInfo matters because only the first failure is reported. A count of zero or less is still rejected first, and that needs no query. Next comes `EnsureCount`, which counts if necessary and returns whether a usable total exists; if not, the error is `_CountText`, the same failure message the label shows. The limit and score checks follow with their present texts. A previously failed count gets one more attempt here, so a passing connection fault does not force the user back to the button.

The visible side is the label. After a successful count, a changed selection replaces the totals with 选择条件已更改，请重新统计, and returning to the counted selection brings the totals back from `_CountText`. Before any successful count there is nothing to correct, so `ShowCountState` returns at once; that leaves an empty label or a failure message alone, and it means callers that assign properties before counting see no difference.

To feed the label, the four auto-properties get backing fields so their setters can refresh it, and the connection string setter does the same. Their names, types and accessors remain as they are, so existing assignments of `SelectClassID`, `SelectQuestionGroup` and the others compile as before. The two combo boxes report through `SelectedIndexChanged`. For `blClass` I use the standard `Leave` event, so its notice appears when focus moves away rather than at the instant of change. That delay is cosmetic, since CheckInfo compares the indexes itself.

`QuestionFindCount` keeps returning the last cached number and does not count by itself; a property read that opens a database would be a nasty surprise. The calling form passes it along when it inserts an edited rule, most likely after CheckInfo has approved that rule, and in that sequence the number now fits the selections. I spell this out in the property's comment.

Some behaviour does change. CheckInfo can now query the bank, so it may take as long as a count does, and calling it with no earlier count performs one instead of comparing with zero. A count that throws after `cnt` was filled no longer lets a rule through on that number. What remains uncovered is the bank itself changing while the selections stay the same: the total is still as old as the last count, and pressing the find button remains the remedy.

A test against a small bank should pin these cases: count, change the difficulty, and confirm that CheckInfo uses the new total in both directions; change a selection and restore it, and confirm that the label returns to its totals with no second query; use an unusable connection string and confirm that CheckInfo returns false with the failure message instead of a limit of 0. It should also confirm that a request of 0 is refused without a query, and that a recount after a per-user count keeps that user's scope.

@@ -3,9 +3,10 @@
  * score per question, all read back through properties. Each count method sets a mode (all
  * questions, a group's or one user's) and its owner fields, then ReferCount queries
  * QuestionManager with the current selections and caches the available total in _FindCount. The
- * find button repeats the count with the mode set last. CheckInfo validates against that cache, so
- * a count must run after the selections change and before CheckInfo. ExamDataConnectionString and
- * SelectClassID must be set before counting, because ReferCount reads both.
+ * find button repeats the count with the mode set last. Each successful count also remembers the
+ * selections it was made for. CheckInfo compares them with the current ones and counts again when
+ * they differ, and the label says so when its total is out of date. ExamDataConnectionString and
+ * SelectClassID must be set before counting or calling CheckInfo, because ReferCount reads both.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,49 @@
         /// Stays zero until a count has run, and is also assigned when a count fails.
         /// </summary>
         private int _FindCount;
+        private Guid _SelectClassID;
+        private QuestionGroupType _SelectQuestionGroup;
+        private QuestionType _SelectQuestionType;
+        private short _CustomQuestionGorup;
+        /// <summary>
+        /// The selections of the last successful count; null before the first count and after a
+        /// failed one.
+        /// </summary>
+        private CountCriteria _Counted;
+        /// <summary>
+        /// The label text of the last count: the totals, or the failure message.
+        /// </summary>
+        private string _CountText = "";
+
+        /// <summary>
+        /// The selections a total depends on. Mode and owner are left out, because every method
+        /// that sets them counts again at once.
+        /// </summary>
+        private class CountCriteria
+        {
+            public string ConnectionString;
+            public Guid ClassID;
+            public QuestionGroupType QuestionGroup;
+            public QuestionType QuestionType;
+            public short CustomGroup;
+            public int BloomMain;
+            public int BloomSub;
+            public float Difficulty;
+            public int ContentType;
+
+            public bool Matches(CountCriteria other)
+            {
+                return ConnectionString == other.ConnectionString
+                    && ClassID == other.ClassID
+                    && QuestionGroup == other.QuestionGroup
+                    && QuestionType == other.QuestionType
+                    && CustomGroup == other.CustomGroup
+                    && BloomMain == other.BloomMain
+                    && BloomSub == other.BloomSub
+                    && Difficulty == other.Difficulty
+                    && ContentType == other.ContentType;
+            }
+        }
 
         public PaperQuestion()
         {
@@ -55,15 +99,34 @@
         }
 
         #region 属性
-        public string ExamDataConnectionString { set { _ExamDataConnectionString = value; } }
+        public string ExamDataConnectionString
+        {
+            set { _ExamDataConnectionString = value; ShowCountState(); }
+        }
 
         /// <summary>
         /// 抽题的分类，Paper.NullClassIDValue 表示不分类
         /// </summary>
-        public Guid SelectClassID { get; set; }
-        public QuestionGroupType SelectQuestionGroup { get; set; }
-        public QuestionType SelectQuestionType { get; set; }
-        public short CustomQuestionGorup { get; set; }
+        public Guid SelectClassID
+        {
+            get { return _SelectClassID; }
+            set { _SelectClassID = value; ShowCountState(); }
+        }
+        public QuestionGroupType SelectQuestionGroup
+        {
+            get { return _SelectQuestionGroup; }
+            set { _SelectQuestionGroup = value; ShowCountState(); }
+        }
+        public QuestionType SelectQuestionType
+        {
+            get { return _SelectQuestionType; }
+            set { _SelectQuestionType = value; ShowCountState(); }
+        }
+        public short CustomQuestionGorup
+        {
+            get { return _CustomQuestionGorup; }
+            set { _CustomQuestionGorup = value; ShowCountState(); }
+        }
 
         public int BloomMain { get { return blClass.BloomMainIndex; } }
         public int BloomSubClass { get { return blClass.BloomClassIndex; } }
@@ -109,7 +172,8 @@
         }
 
         /// <summary>
-        /// 题库中符合条件（未屏蔽）的试题数
+        /// 最近一次统计得到的题库中符合条件（未屏蔽）的试题数；更改条件后不会自动更新，
+        /// CheckInfo 通过后与当前条件一致
         /// </summary>
         public int QuestionFindCount
         {
@@ -191,19 +255,69 @@
                             qm.GetQuestionCount(SelectQuestionGroup, CustomQuestionGorup, SelectQuestionType, BloomMain, BloomSubClass, Difficulty, SelectClassID, qct, ref cnt, ref lckCnt);
                         break;
                 }
-                lblFind.Text = string.Format("可用试题：{0} 道（另有 {1} 道已屏蔽）", cnt, lckCnt);
+                _CountText = string.Format("可用试题：{0} 道（另有 {1} 道已屏蔽）", cnt, lckCnt);
+                _Counted = ReadCriteria();
             }
             catch (Exception ex)
             {
                 // On failure the message replaces the count text, and cnt keeps whatever value it
-                // held when the exception was thrown.
-                lblFind.Text = "统计试题数失败：" + ex.Message;
+                // held when the exception was thrown. Without criteria CheckInfo does not trust it.
+                _CountText = "统计试题数失败：" + ex.Message;
+                _Counted = null;
             }
+            lblFind.Text = _CountText;
             // Assigned outside the try so that a failed count still resets the cache, to 0 unless
             // a query set cnt first.
             _FindCount = cnt;
         }
 
+        private CountCriteria ReadCriteria()
+        {
+            CountCriteria criteria = new CountCriteria();
+            criteria.ConnectionString = _ExamDataConnectionString;
+            criteria.ClassID = SelectClassID;
+            criteria.QuestionGroup = SelectQuestionGroup;
+            criteria.QuestionType = SelectQuestionType;
+            criteria.CustomGroup = CustomQuestionGorup;
+            criteria.BloomMain = BloomMain;
+            criteria.BloomSub = BloomSubClass;
+            criteria.Difficulty = Difficulty;
+            criteria.ContentType = SelectQuestionContentType;
+            return criteria;
+        }
+
+        private bool IsCountCurrent()
+        {
+            return _Counted != null && _Counted.Matches(ReadCriteria());
+        }
+
+        /// <summary>
+        /// 没有与当前条件一致的统计结果时重新统计；统计失败时返回 false
+        /// </summary>
+        private bool EnsureCount()
+        {
+            if (!IsCountCurrent())
+                ReferCount();
+            return _Counted != null;
+        }
+
+        /// <summary>
+        /// 条件与最近一次统计一致时显示统计结果，否则提示重新统计
+        /// </summary>
+        private void ShowCountState()
+        {
+            // Without a successful count the label is empty or holds a failure message, and
+            // neither goes out of date.
+            if (_Counted == null)
+                return;
+            lblFind.Text = IsCountCurrent() ? _CountText : "选择条件已更改，请重新统计";
+        }
+
+        private void Criteria_Changed(object sender, EventArgs e)
+        {
+            ShowCountState();
+        }
+
         private void btnFind_Click(object sender, EventArgs e)
         {
             // Counts again with the mode and owner set last; if no count method was called before,
@@ -213,15 +327,18 @@
         #endregion
 
         /// <summary>
-        /// 检查规则：试题数在1到可用试题数之间，分数大于0
+        /// 检查规则：试题数在1到可用试题数之间，分数大于0；
+        /// 条件在统计后有更改时先重新统计，统计失败则检查不通过
         /// </summary>
         public bool CheckInfo()
         {
             string error = "";
             // Checks run in order and only the first failure is reported: with 5 questions found,
-            // a count of 6 fails on the second check whatever the score.
+            // a count of 6 fails on the third check whatever the score.
             if (QuestionCount <= 0)
                 error = "抽取的试题数必须大于0";
+            else if (!EnsureCount())
+                error = _CountText;
             else if (QuestionCount > _FindCount)
                 error = string.Format("抽取的试题数不能超过可用试题数（{0} 道）", _FindCount);
             else if (QuestionScore <= 0)
@@ -298,6 +415,10 @@
             btnFind.Name = "btnFind";
             btnFind.Text = "统计可用试题";
             btnFind.Click += new EventHandler(btnFind_Click);
+            // The combos report each new choice; blClass is looked at when the focus leaves it.
+            cboDifficulty.SelectedIndexChanged += new EventHandler(Criteria_Changed);
+            cboContentType.SelectedIndexChanged += new EventHandler(Criteria_Changed);
+            blClass.Leave += new EventHandler(Criteria_Changed);
             // lblFind
             lblFind.Location = new Point(4, 208);
             lblFind.Size = new Size(280, 40);
